The plain BOM table always gets one column per visible parameter, even when no component has anything in it. A BOM whose components never carry a remark still gets a bordered, full-width column with nothing under its heading, which wastes space and makes the sheet harder to read. Callers should be able to ask for a table without the columns that are blank for every component. Header, body and widths must still line up, and a table must never end up with no columns at all. Exports that do not ask for this must stay as they are.

Header, body and formatting each start from the same expression, Manager.Options.VisibleOrder.ToList(), and nothing narrows it. The body array is sized as components by visible columns, and its own comment says that a cell stays null when the component lacks the parameter. So a parameter that every component lacks still takes a full column of nulls, under a heading and inside the cage. The visible order is a setting, while blankness depends on the BOM at hand, so only the exporter can notice it at the time it writes.

I want this to be opt-in. A fixed column layout is a reasonable thing to rely on, for instance when sheets from several BOMs are compared side by side, so dropping columns by default would be a surprise. The program constructs the exporter with an excel object and a data source and then calls WriteTable at position 0, 0. An optional last constructor argument that defaults to false keeps that construction compiling, and the table has the same columns as today. It also fits the class, which already takes what it needs at construction and keeps it in get-only properties.

The main risk is misalignment. If the header dropped a column and the body or the width loop did not, headings would sit over the wrong data. I therefore decide once, at the top of WriteTable, which aliases are left out, and hand that one result to WriteHeader, WriteBody and FormatGrid. Each still reads the visible order in its own way and filters it by the same array. Letting each step work out blankness for itself would also give matching results, but it would scan all components three times for no gain. Removing entries from the manager's own VisibleOrder is worse, because that would alter a shared setting as a side effect of an export.

Blank has to mean what the reader of the sheet sees. A missing parameter is a null cell, but a parameter that is present with an empty or whitespace-only string looks just as empty, so both count. Any other non-null value counts as content, including the number 0, since a quantity of zero is information. I take the values through GetParameterValue, so the test follows what the body puts in the cells and not a separate idea of whether a parameter exists.

Take three components and the visible aliases Pos, Qty and Remark, where Pos and Qty are filled and no component has Remark. Today the array is 3 by 3 and its last column is all null. With the option on, Remark is the only blank alias, one is fewer than three, and the array becomes 3 by 2 with Pos and Qty in their old order. With the option off, the omitted list is empty, the filter passes everything and the array is 3 by 3 again.

The awkward case is when every column is blank. With no components at all, every alias is trivially blank, and omitting them all would leave a table of zero width to draw and fill. For two visible aliases and no components, two blank ones are not fewer than two, so nothing is omitted and both headings stay. The same rule covers components that exist but have nothing to show in any visible column, so no separate check on the component count is needed.

FormatGrid deserves a second look, since it pairs widths with columns by index. Its loop runs over the filtered list, so a dropped column takes its width with it and the next column probably moves into its place with its own width. The comments at the top and above the body array need to mention the omission too.

Tests should pin down a blank column in the middle of the order, checking headings, cell values and widths together; a column that one component fills, which must stay; a column of zeros against one of whitespace; an empty BOM that keeps all its headings; and the default construction, which keeps blank columns.

@@ -3,6 +3,7 @@
  * row of column display names, then one row per component, and sets each column width. Columns,
  * their order and their widths all come from the manager's VisibleOrder. Header, body and
  * formatting each re-read VisibleOrder, so it must not change during one WriteTable call.
+ * On request, columns that are blank for every component are left out of all three.
  */
 namespace Melnotro.BOM.Export.Excel
 {
@@ -22,10 +23,16 @@
         /// </summary>
         const string ReferencesSeparator = "; ";
 
-        public PlainTableExporter(IExcel excel, IBomManager manager)
+        /// <summary>
+        /// When set, columns that are blank for every component are left out of the table.
+        /// </summary>
+        bool OmitEmptyColumns { get; }
+
+        public PlainTableExporter(IExcel excel, IBomManager manager, bool omitEmptyColumns = false)
         {
             Excel = excel;
             Manager = manager;
+            OmitEmptyColumns = omitEmptyColumns;
         }
 
         /// <summary>
@@ -34,20 +41,23 @@
         /// </summary>
         public void WriteTable(CellPosition position)
         {
-            var headerRect = WriteHeader(position);
+            // Decided once, so that header, body and widths leave out the same columns.
+            var omittedColumns = FindOmittedColumns();
+            var headerRect = WriteHeader(position, omittedColumns);
             var bodyStartPosition = position.Add(headerRect.Height, 0);
-            var bodyRect = WriteBody(bodyStartPosition);
-            FormatGrid(headerRect, bodyRect);
+            var bodyRect = WriteBody(bodyStartPosition, omittedColumns);
+            FormatGrid(headerRect, bodyRect, omittedColumns);
         }
 
-        void FormatGrid(CellRange headerRect, CellRange bodyRect)
+        void FormatGrid(CellRange headerRect, CellRange bodyRect, string[] omittedColumns)
         {
             Excel.DrawCage(headerRect);
             Excel.FillCells(headerRect);
 
             Excel.DrawCage(bodyRect);
 
-            var visibleOrder = Manager.Options.VisibleOrder.ToList();
+            var visibleOrder = Manager.Options.VisibleOrder
+                .Where(column => !omittedColumns.Contains(column.Item1)).ToList();
             for (int i = 0; i < visibleOrder.Count; i++)
             {
                 // Item2 of each VisibleOrder entry is the column width in 96-DPI pixels, and Item1
@@ -58,11 +68,12 @@
             }
         }
 
-        CellRange WriteBody(CellPosition position)
+        CellRange WriteBody(CellPosition position, string[] omittedColumns)
         {
-            var visibleOrder = Manager.Options.VisibleOrder.ToList();
-            // One array row per component and one column per visible parameter. A cell stays null
-            // when the component lacks that parameter.
+            var visibleOrder = Manager.Options.VisibleOrder
+                .Where(column => !omittedColumns.Contains(column.Item1)).ToList();
+            // One array row per component and one column per visible parameter that is not omitted.
+            // A cell stays null when the component lacks that parameter.
             var values = new object[Manager.Schema.Components.Count, visibleOrder.Count];
 
             int row = 0;
@@ -116,9 +127,38 @@
             return supplierReferences;
         }
 
-        CellRange WriteHeader(CellPosition position)
+        /// <summary>
+        /// Returns the aliases of the visible columns to leave out. Nothing is left out when every
+        /// column is blank, as in a BOM without components, so the table always keeps its header.
+        /// </summary>
+        string[] FindOmittedColumns()
         {
-            var visibleOrder = Manager.Options.VisibleOrder.ToList();
+            if (!OmitEmptyColumns)
+                return new string[0];
+
+            var aliases = Manager.Options.VisibleOrder.Select(column => column.Item1).ToList();
+            var blankAliases = aliases.Where(alias => IsColumnBlank(alias)).ToArray();
+            return blankAliases.Length < aliases.Count ? blankAliases : new string[0];
+        }
+
+        bool IsColumnBlank(string parameterAlias)
+        {
+            foreach (var component in Manager.Schema.Components)
+            {
+                // The same value that WriteBody puts in the cell.
+                var value = GetParameterValue(component, parameterAlias);
+                var isBlank = value is string text ? string.IsNullOrWhiteSpace(text) : value == null;
+                if (!isBlank)
+                    return false;
+            }
+
+            return true;
+        }
+
+        CellRange WriteHeader(CellPosition position, string[] omittedColumns)
+        {
+            var visibleOrder = Manager.Options.VisibleOrder
+                .Where(column => !omittedColumns.Contains(column.Item1)).ToList();
 
             for (int i = 0; i < visibleOrder.Count; i++)
             {
